The init acknowledgement always reports the language as "en-US". The language variable is set to an empty string and never filled, so the fallback always wins. The client on the other side therefore assumes English even on a German or Japanese Windows installation.

The ack should carry the operating system's display language as a standard culture name, such as "de-DE". "en-US" should remain the fallback when the language cannot be determined. Reading the language must never turn an otherwise good ack into a failed one. The logged-in-user entry and every other entry should behave exactly as they do now.

Today `ConstructInitMessageStructureAsync` declares `strlanguage` as `string.Empty` and never assigns it again. The `Language` entry is written with `!string.IsNullOrEmpty(strlanguage) ? strlanguage : "en-US"`, so the condition is always false and every ack says "en-US". The ternary shows someone intended a real value. Nothing supplies it, and the plugins the class talks to offer no obvious language getter I can rely on. The file already queries WMI for the interactive user, and that is the natural source.

`Win32_OperatingSystem` exposes two useful properties. `MUILanguages` is a string array of installed UI languages with the system default first, for example "de-DE". `OSLanguage` is a uint32 language identifier for the installed OS language, for example 1031. I will prefer `MUILanguages`, because it already holds culture names. I fall back to `OSLanguage` when the array is missing, and turn the identifier into a name with `CultureInfo.GetCultureInfo(int)`. Either path ends in a `CultureInfo.Name`, which also normalises odd casing into the form the runtime uses.

I considered `CultureInfo.CurrentUICulture`. This code probably runs inside a service, which is exactly why the user lookup falls back to "SYSTEM". The service's own UI culture says little about the machine the user sees, so the WMI route is the better fit.

The existing user lookup creates a `ManagementObjectSearcher` and never disposes it. It also reads the first row with `First()`. I now need a second query of the same shape, so I will move the "run a query, take the first row, read some properties" step into one small static helper. The helper disposes the searcher and the collection and returns the requested property values as an array. That way both WMI reads share one path instead of two copies.

The helper deliberately keeps `First()`. An empty result still throws `InvalidOperationException`, and each caller decides what that means. For the user name nothing changes: the lookup moves into its own method, and the exception still propagates into the big catch in `ConstructInitMessageStructureAsync`. That catch builds a fresh ack with `Status = false`, exactly as today. The "SYSTEM" fallback for an empty or whitespace `UserName` and the hard `(string)` cast move unchanged. The existing comments about that fallback travel with them.

The language read must behave differently. A missing language is not a reason to tell the client that init failed, because today's ack already goes out with "en-US" and the client copes. The language method therefore wraps its work in its own try/catch and logs the exception message through `Logger.Error`, like the other failure paths here. It then returns the default. A `CultureNotFoundException` from an unknown identifier, a WMI error and an empty result all end in "en-US" with the ack still marked successful.

For the `MUILanguages` entries I use a small guard method. It skips null or whitespace names and trims the rest. It asks `CultureInfo.GetCultureInfo(string)` for the culture and returns null on `CultureNotFoundException`, so the loop can try the next entry. Only when no entry is usable does the code look at `OSLanguage`. It ignores a zero identifier, because zero is never a valid language and would only lead to an exception.

One edge case remains: the invariant culture. Its `Name` is an empty string, so a machine that somehow reports it would yield "". I will keep the existing `IsNullOrEmpty` check at the point where the entry is written, so an empty name still becomes the default there. That check is the reason I do not simplify the `Add` line down to the bare variable. The literal "en-US" is now needed in two places, the method's fallback and that check. I will hoist it into a private constant so the two cannot drift apart. The value stays "en-US", so the receiver sees the same default as before.

Here are two examples. On a machine whose `MUILanguages` is ["de-DE", "en-US"] and whose `OSLanguage` is 1031, the present lines produce `Language` = "en-US". The new lines produce "de-DE". On a machine where `MUILanguages` comes back null and `OSLanguage` is 1036, the present lines again give "en-US". The new lines skip the loop, convert 1036, and give "fr-FR". If the `Win32_OperatingSystem` query throws, both versions give "en-US", and the ack's status is unaffected either way.

The language is read where `strlanguage` used to be initialised, between the proxy call and the app-setting call. That adds one WMI round trip to the sequential flow. It cannot throw, so it cannot skip the later plugin calls, and the order of entries in the message dictionary stays the same. The key name `EInitMessage.Language` and the value type, a string, stay the same, so the message format the receiver parses does not change. Only the value becomes truthful.

Callers are unaffected in shape. The init handler calls `ConstructInitMessageStructureAsync` and blocks on the result, and it still gets a `BaseModel` back. The existing test builds the utility with a null resolver and calls only `AddCdmInfoDetails`. That method and the constructor remain untouched, so the test compiles and passes as before. All new members are private static, so `IDataMigrationInitUtility` does not grow. I also need `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`. `System.Linq` is already imported for the `Cast`, `First` and `Select` calls in the helper.

The summary comment at the top of the file says the class reads the interactive user from WMI. I will extend it to mention the operating system language, so it does not undersell what the class now does. The comment beside the user lookup in `ConstructInitMessageStructureAsync` currently explains `First()` throwing. Since that line moves into the new method, I will shorten the comment at the call site to say a missing row still fails the ack, and keep the detailed wording next to the code that does it.

A test should pin down three things. The chosen name is the first usable `MUILanguages` entry. Entries the runtime does not know are skipped rather than aborting the lookup. An identifier of zero or an unknown identifier ends in "en-US". On a real Windows build agent, a smoke test can check that the `Language` entry of a successful ack is a name `CultureInfo.GetCultureInfo` accepts. A second test should check that a failing language lookup still leaves `Status` true.

@@ -1,7 +1,8 @@
 /*
  * Builds the acknowledgement sent back to the external client for an init request. It pulls device
  * details, warranty status, subscription dates, proxy settings and one app setting from two
- * plugins resolved through IPluginResolver, reads the interactive user from WMI, and writes
+ * plugins resolved through IPluginResolver, reads the interactive user and the operating system
+ * display language from WMI (the language falls back to en-US when it cannot be read), and writes
  * everything as named entries into the ack's MessageHeader.Message.
  * ConstructInitMessageStructureAsync drives the flow and passes the same ack object through
  * AddCdmInfoDetails and then AddNetworkInfoDetails, each of which adds entries and returns it.
@@ -16,6 +17,7 @@
 using Torritix.DordeTor.Client.ServiceRegistry;
 using Torritix.DordeTor.Client.Utilities;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -35,6 +37,10 @@
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(DataMigrationInitUtility));
         /// <summary>
+        /// Language reported when the operating system language cannot be determined
+        /// </summary>
+        private const string DefaultLanguage = "en-US";
+        /// <summary>
         /// Filled on first access of CentralDataStore; if the resolver returns an object that does
         /// not implement ICentralDataStore, the as-cast leaves this null and the next access
         /// resolves again.
@@ -91,25 +97,18 @@
                 DeviceDetails initDeviceDetails = await CentralDataStore.GetDeviceDetailsAsync();
                 WarrantyDetails warrantyDetails = await Warranty.GetWarrantyAsync();
                 Proxy proxy = await CentralDataStore.GetProxyAsync();
-                var strlanguage = string.Empty;
+                // Never throws; any problem reading the language yields DefaultLanguage.
+                var strlanguage = GetSystemLanguage();
                 var hideWarrantyAlert = await CentralDataStore.GetAppSettingsValueAsync(EAppSetting.WarrantyDetailsHidden);
                 CdmSubcription cdmDetails = await Warranty.GetCDMSubscriptionDetailsAsync();
 
-                // Try to add logged in User name instead of SYSTEM and pass to CDM.
-                var wmiInfo = new ManagementObjectSearcher("SELECT UserName FROM Win32_ComputerSystem");
-                // First() throws when WMI returns no row; the catch below then turns that into a
-                // failed ack.
-                var loggedInUser = wmiInfo.Get().Cast<ManagementBaseObject>().First();
-                string userDetails = (string)loggedInUser["UserName"];
-                // UserName is empty when no user is interactively logged on (for example, a
-                // service running with no desktop session), so the entry falls back to the literal
-                // SYSTEM.
-                if (string.IsNullOrWhiteSpace(userDetails))
-                {
-                    userDetails = "SYSTEM";
-                }
-
-                ackObject.MessageHeader.Message.Add(EInitMessage.Language.ToString(), !string.IsNullOrEmpty(strlanguage) ? strlanguage : "en-US");
+                // Try to add logged in User name instead of SYSTEM and pass to CDM. A missing WMI
+                // row throws and the catch below turns that into a failed ack.
+                string userDetails = GetLoggedInUserName();
+
+                // An empty culture name (for example the invariant culture) still falls back to
+                // the default language.
+                ackObject.MessageHeader.Message.Add(EInitMessage.Language.ToString(), !string.IsNullOrEmpty(strlanguage) ? strlanguage : DefaultLanguage);
                 // An unset setting counts as true; otherwise the text is parsed, so "False" gives
                 // false and "True" gives true, while text such as "yes" makes Convert.ToBoolean
                 // throw and the whole ack fail.
@@ -234,5 +233,97 @@
                 return ProxyUtility.ConvertProxyToWebProxy(proxy);
             }
         }
+
+        /// <summary>
+        /// Reads the interactive user name from WMI
+        /// </summary>
+        /// <returns></returns>
+        private static string GetLoggedInUserName()
+        {
+            // First() throws when WMI returns no row; the exception is left to the caller, which
+            // turns it into a failed ack.
+            string userDetails = (string)ReadFirstWmiRow("SELECT UserName FROM Win32_ComputerSystem", "UserName")[0];
+            // UserName is empty when no user is interactively logged on (for example, a
+            // service running with no desktop session), so the entry falls back to the literal
+            // SYSTEM.
+            if (string.IsNullOrWhiteSpace(userDetails))
+            {
+                userDetails = "SYSTEM";
+            }
+            return userDetails;
+        }
+
+        /// <summary>
+        /// Reads the operating system display language as a culture name such as de-DE.
+        /// The first usable MUILanguages entry wins; otherwise OSLanguage is converted.
+        /// Any failure is logged and DefaultLanguage is returned, so the ack never fails here.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetSystemLanguage()
+        {
+            try
+            {
+                var values = ReadFirstWmiRow("SELECT MUILanguages, OSLanguage FROM Win32_OperatingSystem", "MUILanguages", "OSLanguage");
+                if (values[0] is string[] muiLanguages)
+                {
+                    foreach (var name in muiLanguages)
+                    {
+                        var cultureName = TryGetCultureName(name);
+                        if (cultureName != null)
+                        {
+                            return cultureName;
+                        }
+                    }
+                }
+                // Zero is never a valid language identifier, so it goes straight to the default.
+                if (values[1] is uint languageId && languageId != 0)
+                {
+                    return CultureInfo.GetCultureInfo((int)languageId).Name;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occurred while reading system language, using " + DefaultLanguage + " " + ex.Message);
+            }
+            return DefaultLanguage;
+        }
+
+        /// <summary>
+        /// Returns the normalised culture name, or null when the name is blank or unknown
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string TryGetCultureName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(name.Trim()).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Runs a WMI query and returns the requested properties of its first row, in the order
+        /// asked for. First() throws when the query returns no row.
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="propertyNames"></param>
+        /// <returns></returns>
+        private static object[] ReadFirstWmiRow(string query, params string[] propertyNames)
+        {
+            using (var searcher = new ManagementObjectSearcher(query))
+            using (var results = searcher.Get())
+            {
+                var row = results.Cast<ManagementBaseObject>().First();
+                return propertyNames.Select(propertyName => row[propertyName]).ToArray();
+            }
+        }
     }
 }
